A travel row in the gold city challenge only says whether everything in it has been claimed. A travel with one reward left looks the same as an untouched one, so players cannot tell how far they are. Each unfinished travel row should show how many of its rewards, big one included, are claimed out of the total; a finished one keeps just the complete mark. The guide row shows a single reward and needs no count, and it should stay the guide row, with its mark brought up to date, when a skip-level refresh arrives. Prefabs with nowhere to show the count must keep working.

The row already has everything needed to answer "how far am I", but it throws the answer away. SetCompleteICON asks the statistics service about the big reward first and then about each small reward, and at the first unclaimed one it hides GobjCompleteBiaoZhi and returns. The result is a single yes or no, and every kind of "no" looks alike.

Take a travel with four small rewards and one big one. With nothing claimed, the big reward check fails at once and the mark is hidden. With three small rewards claimed and the big one open, the same check fails at the same point and the mark is hidden again. The player sees the same claim state in both cases. I want the first to read 0/5 and the second 3/5.

The total has to be the number of small rewards plus one, because the present completeness rule treats the big reward as a separate requirement on top of CurTavelSmallList. With an empty small list the total is 1 and the big reward alone decides, which is what the comment in the present method promises, so that case carries over without special handling.

The main choice is whether to leave the mark logic alone and add a second loop for the number, or to derive both from one count. A second loop would be less invasive, but then two pieces of code would each define what complete means, and a later change to one could leave a row showing 5/5 without its mark. Counting claimed rewards once and setting the mark when the count equals the total gives exactly the present condition: all claimed shows it, anything less hides it.

The cost is that the early return goes away. An untouched travel now asks the service once per reward instead of stopping at the first question. For the five-reward example that is five lookups per row reset, and I expect each one to be a cheap read of stored state, so I accept it. The number cannot be had without looking at every reward anyway.

SetCompleteICON is public, so its name and parameter stay. I let it update the count as well as the mark, instead of having ResetGoldCityTiaoZhanArenItem call something extra after it. Anything else that calls it to refresh the mark probably does so because a claim state has changed, and a count left behind at that moment would be wrong. The reset already passes the travel data to it last, so the normal path needs no new call.

Where the count is shown needs a new serialized label. Appending it to LabTravelName would spare the prefab work, but it would mix a changing number into a localised name and alter the look of every existing row. A separate label can be placed by whoever owns the prefab. It has to be optional, in the same way SetTravelName and SetCompleteICON already tolerate a missing object, because until the prefab is updated the field is null. In that state the row shows the mark as it does today and nothing more.

The text itself is just two integers with a slash, so it needs no language key. When the travel is complete I hide the label, since 5/5 beside the complete mark says the same thing twice. Because rows may be filled again with another travel, the label must be switched back on whenever an unfinished travel is shown, and not only have its text changed. Otherwise a row that once showed a finished travel would keep its label hidden for good.

The guide row is the other case. ResetGuideSpecialItem hides GobjNorRewardList and takes its mark from one claimed flag, so a count there would only ever be 0/1 or 1/1 and adds nothing. It still has to hide the label actively. The paging controller calls both ResetGuideSpecialItem and ResetGoldCityTiaoZhanArenItem(realIndex) on a row component, so the same object can probably serve as either, and a leftover 3/5 from a travel must not remain beside the guide reward.

That leads to the skip-level refresh. GoldCitySkipLevelRefreshAren always calls the travel reset with Temprowindex, and the guide reset never touches that field. If a row was last given index 3 and then became the guide row, a refresh turns it back into travel 3, and now it would bring that travel's count with it. If it never had an index, the value is -1, the reset returns immediately, and the guide's mark is not re-read at all. Either way the claim state on screen is wrong or stale after the refresh.

I fix this with a small flag that records which of the two the row currently shows. Writing -1 into Temprowindex on a guide reset would stop the unwanted return to travel 3, but it would leave the mark stale. A special negative number for the guide would work too, but the comment on that field already gives negatives a meaning, and overloading it is harder to read than a bool. With the flag set, the refresh runs the guide reset again; the index 3 example stays the guide row and its mark is read afresh.

The flag must be cleared only after the negative-index guard in the travel reset. A call with -1 changes nothing on the row today, so it should not change the row's idea of what it is showing either. A row that has never been reset has the flag false and the index -1, so an early refresh still does nothing, as the comment on Temprowindex says.

One thing remains to check in the data: whether the big reward's level ever also appears in the small list. The present code would merely ask about it twice without harm, whereas a count would include it twice. The two are held in separate members, so I assume they are distinct, but a look at the travel data should confirm it. The new label also has to be assigned on the row prefab before players see anything.

Tests should pin the four-small-rewards travel at none, three and all five claimed, expecting 0/5, 3/5, and a hidden label with the mark on. They should also cover an empty small list, a row going from a finished travel to an unfinished one, and a row going from travel 3 to guide and then receiving the refresh, which must remain the guide with no count. A last case leaves the label unassigned and checks that the mark still follows the claims without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows one travel of the gold city challenge as a row. ResetGoldCityTiaoZhanArenItem loads the
  * travel data for a row index, sets the name label, fills the small reward children, shows either
- * the weapon or the generic big reward object and updates the complete mark. The row index is kept
- * in Temprowindex so GoldCitySkipLevelRefreshAren can rebuild the same row after an ad unlock.
- * ResetGuideSpecialItem instead shows only the first level's reward with the small list hidden.
+ * the weapon or the generic big reward object and updates the claim state: an unfinished travel
+ * shows its claimed/total count, a finished one the complete mark. The row index is kept in
+ * Temprowindex so GoldCitySkipLevelRefreshAren can rebuild the same row after an ad unlock.
+ * ResetGuideSpecialItem instead shows only the first level's reward with the small list and the
+ * count hidden; IsGuideRow makes the same refresh rebuild it as the guide row.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	GameObject GobjCompleteBiaoZhi;
 	[SerializeField]
 	UILabel LabTravelName;
+	/// <summary>
+	/// Optional label for the claimed/total count of an unfinished travel. A row without it shows
+	/// the complete mark only.
+	/// </summary>
+	[SerializeField]
+	UILabel LabRewardProgress;
 
 	/// <summary>
 	/// -1 means no row assigned yet; the reset ignores negative indexes, so a refresh before the
@@ -27,6 +35,11 @@
 	/// </summary>
 	int Temprowindex = -1;
 
+	/// <summary>
+	/// True while the row shows the guide reward; Temprowindex then says nothing about the row.
+	/// </summary>
+	bool IsGuideRow = false;
+
 	void Start ()
 	{
 		// Registers for the skip-level notification posted after a successful ad unlock.
@@ -39,6 +52,11 @@
 
 	void GoldCitySkipLevelRefreshAren ()
 	{
+		if (IsGuideRow) {
+			ResetGuideSpecialItem ();
+			return;
+		}
+
 		ResetGoldCityTiaoZhanArenItem (Temprowindex);
 	}
 
@@ -49,6 +67,7 @@
 			return;
 
 		Temprowindex = rowindex;
+		IsGuideRow = false;
 
 		int ArenIndex = rowindex;
 	
@@ -70,11 +89,14 @@
 		
 		GobjNorRewardList.SetActive (true);
 
+		// Updates the complete mark and the claimed/total count together.
 		SetCompleteICON (TempTravelRewardData);
 	}
 
 	public void ResetGuideSpecialItem ()
 	{
+		IsGuideRow = true;
+
 		// Takes the reward data at index 0; its claimed flag alone drives the mark, and its
 		// UnlockTravel picks the name.
 		JinxLevelModeRewardData tempLevelRewardData = JinxServiceFactory.SharedJinxServiceFactory ().GetQuaviRiaDataService ().GetJinxGoldCityCurLevelRewardData (0);
@@ -82,6 +104,8 @@
 		GobjCompleteBiaoZhi.SetActive (isget);
 		SetTravelName (tempLevelRewardData.UnlockTravel);
 		GobjNorRewardList.SetActive (false);
+		// A single reward needs no count, and the row may still carry one from a travel.
+		HideRewardProgress ();
 		RefreshBigReward (tempLevelRewardData);
 	}
 
@@ -122,6 +146,29 @@
 		return TravelName;
 	}
 
+	void SetRewardProgress (int ClaimedCount, int TotalCount)
+	{
+		if (LabRewardProgress == null)
+			return;
+
+		// A finished travel is told by the complete mark alone.
+		if (ClaimedCount >= TotalCount) {
+			HideRewardProgress ();
+			return;
+		}
+
+		LabRewardProgress.text = ClaimedCount.ToString () + "/" + TotalCount.ToString ();
+		// The label may be hidden from a finished travel or the guide reward shown before.
+		LabRewardProgress.gameObject.SetActive (true);
+	}
+
+	void HideRewardProgress ()
+	{
+		if (LabRewardProgress != null) {
+			LabRewardProgress.gameObject.SetActive (false);
+		}
+	}
+
 	void SetTravelName (int Travel)
 	{
 		if (LabTravelName != null) {
@@ -129,25 +176,34 @@
 		}       
 	}
 
+	private int GetClaimedRewardCount (JinxLevelModeTravelRewardDataList _CurTravelRewardData)
+	{
+		int ClaimedCount = 0;
+		if (m_GameLevelModeStatisticsService.GetGoldCityModeRewardisGet (_CurTravelRewardData.CurTravelBigReward.LevelIndex)) {
+			ClaimedCount++;
+		}
+		for (int i=0; i<_CurTravelRewardData.CurTavelSmallList.Count; i++) {
+			if (m_GameLevelModeStatisticsService.GetGoldCityModeRewardisGet (_CurTravelRewardData.CurTavelSmallList [i].LevelIndex)) {
+				ClaimedCount++;
+			}
+		}
+		return ClaimedCount;
+	}
+
+	/// <summary>
+	/// Sets the complete mark and the progress label from one count, so the two always agree.
+	/// </summary>
 	public void  SetCompleteICON (JinxLevelModeTravelRewardDataList _CurTravelRewardData)
 	{
-		if (GobjCompleteBiaoZhi != null) { 
-			JinxLevelModeRewardData tempBigLevelRewardData = new JinxLevelModeRewardData ();
-			tempBigLevelRewardData = _CurTravelRewardData.CurTravelBigReward;
-			// The mark shows only when the big reward and every small reward are claimed; the
-			// first unclaimed one hides it and returns, and with an empty small list the big
-			// reward alone decides.
-			if (!m_GameLevelModeStatisticsService.GetGoldCityModeRewardisGet (tempBigLevelRewardData.LevelIndex)) {	
-				GobjCompleteBiaoZhi.SetActive (false);
-				return;
-			}
-			for (int i=0; i<_CurTravelRewardData.CurTavelSmallList.Count; i++) {
-				if (!m_GameLevelModeStatisticsService.GetGoldCityModeRewardisGet (_CurTravelRewardData.CurTavelSmallList [i].LevelIndex)) {
-					GobjCompleteBiaoZhi.SetActive (false);
-					return;
-				}
-			}                  
-			GobjCompleteBiaoZhi.SetActive (true);
+		// The big reward counts as one on top of the small ones, so with an empty small list it
+		// alone decides.
+		int TotalCount = _CurTravelRewardData.CurTavelSmallList.Count + 1;
+		int ClaimedCount = GetClaimedRewardCount (_CurTravelRewardData);
+
+		SetRewardProgress (ClaimedCount, TotalCount);
+
+		if (GobjCompleteBiaoZhi != null) {
+			GobjCompleteBiaoZhi.SetActive (ClaimedCount == TotalCount);
 		}
 		
 	}
